An await that resumes without a synchronization context always continues inline on whatever thread completed the awaited task. Code that runs inside a task started on a custom TaskScheduler, such as an exclusive or limited-concurrency scheduler, therefore leaves that scheduler at its first await that is not yet complete, and the rest of the method silently loses the scheduler's guarantees. TaskEx.Yield behaves the same way. Awaits, and Yield, should return to a non-default current task scheduler when there is no usable synchronization context. ConfigureAwait(false) must keep resuming wherever the task completed.

TaskResults.Continue is the single place where every awaiter in this file except YieldAwaiter registers its continuation. It reads SynchronizationContext.Current when captureContext is true and treats the base SynchronizationContext type as null. It then hooks a ContinueWith that runs with ExecuteSynchronously on TaskScheduler.Default. Inside that hook it posts to the context if one survived, and otherwise calls the continuation directly. So the only two places a resumed method can run are a real context or the completing thread.

That leaves a gap. Task code started on a custom scheduler usually has no synchronization context, so the capture gives null and the continuation runs inline. Suppose the code runs on an exclusive scheduler and awaits a TaskCompletionSource that another pool thread completes later. Today the remainder of the method runs on that pool thread, and TaskScheduler.Current there is Default. Two such methods can then run their second halves at the same time, although the caller picked the scheduler precisely to prevent that. Nothing in the current lines looks at TaskScheduler.Current at all.

The fix belongs in Continue itself, because TaskAwaiter, TaskAwaiter<TResult> and both ConfiguredTaskAwaitable awaiters all call it. Each of them passes true or the ConfigureAwait flag. A change there covers every task await form at once, and the task awaiter structs need no new logic. The GetAwaiter and ConfigureAwait entry points elsewhere in the program keep constructing these same structs with the same arguments, so nothing they do changes shape.

The order of preference follows the existing structure. A non-default synchronization context still wins and is posted to exactly as now. The scheduler is consulted only when captureContext is true and the context is null after normalization. This includes the case where the thread carries a plain base SynchronizationContext, which the code already throws away as a no-op. When the current scheduler is Default, nothing is captured, and the present inline behavior stays exactly as it is. So the common case of ordinary thread-pool code pays only for one read of TaskScheduler.Current and one comparison.

To resume on the scheduler, I queue the continuation as a task with Task.Factory.StartNew, passing CancellationToken.None, TaskCreationOptions.None and the captured scheduler. Both StartNew and TaskScheduler.Current exist in the oldest Task library this code targets, and System.Threading.Tasks is already imported. Running the continuation as a task on that scheduler has a useful side effect. While MoveNext runs, TaskScheduler.Current is the custom scheduler again, so the next await in the same method captures it again without extra bookkeeping.

I considered an alternative that the code itself suggests: pass the captured scheduler to the ContinueWith call instead of TaskScheduler.Default, and drop ExecuteSynchronously for that case. It would work, but it splits the ContinueWith into two shapes. It would also mix the decision about where to run into the registration call, while the context case makes that decision inside the hook. Keeping one ContinueWith on Default and branching inside it matches how the context is already handled and keeps the three outcomes side by side in one if/else chain.

YieldAwaiter.UnsafeOnCompleted has its own copy of the context check, and it falls back to ThreadPool.QueueUserWorkItem. A Yield inside a custom-scheduler task therefore hops onto the pool today, and the caller's scheduler is lost again. I give it the same middle step: when no non-default context exists, it asks for the current custom scheduler and queues there, and it uses the pool only when the scheduler is Default. To avoid a second copy of the rule, the check and the queuing live in two small helpers on TaskResults, which both Continue and Yield call.

ConfigureAwait(false) has to stay as it is. With captureContext false, the context is null and the new condition also requires captureContext, so the scheduler stays null. The continuation still runs inline on the completing thread. For example, awaiting someTask.ConfigureAwait(false) inside an exclusive-scheduler task resumes on the completing pool thread both before and after the change, while a plain await of the same task now resumes as a task on the exclusive scheduler.

One edge case is a task that finishes between the IsCompleted check and registration. ContinueWith then runs the hook inline on the registering thread. The scheduler is still non-null there, so the continuation is queued to it rather than run directly. That costs one extra hop, but it is consistent: the method never resumes off the scheduler. A second edge case is a scheduler that rejects work. StartNew can then throw inside the hook, and the method would never resume. Context.Post has the same exposure today, so I accept the parity rather than invent a fallback that would silently break the scheduler's rules.

Several comments have to be corrected. The summary of Continue mentions only the synchronization context, and so does its comment about when the context is read. The TaskAwaiter comment says UnsafeOnCompleted captures the context like OnCompleted, and the ConfiguredTaskAwaitable awaiter comment says the flag decides whether the continuation is posted back to the captured context. The ConfiguredTaskAwaitable summary describes only the false case, and the YieldAwaitable summary describes only context versus thread pool. Each now names the scheduler, so none of them understates where code resumes.

Nothing about results or exceptions moves. GetResult, ThrowIfFailed, the builders and StateMachineBox are untouched, and only the thread on which MoveNext is invoked differs. The builders still register MoveNext on the shared box through OnCompleted or UnsafeOnCompleted. Because both paths on every task awaiter already go through Continue with the same flag, they keep resuming in the same place as each other.

A test should start a task on a scheduler that records the tasks it executes, or on the exclusive half of a ConcurrentExclusiveSchedulerPair. Inside that task it should await a TaskCompletionSource completed from another thread and assert that TaskScheduler.Current after the await is the custom scheduler. A second case does the same with ConfigureAwait(false) and asserts Default. A third awaits TaskEx.Yield on the custom scheduler and checks that it stays there. One more should install a non-default synchronization context and confirm that the context, not the scheduler, receives the continuation.

@@ -527,12 +527,12 @@
 
         /// <summary>
         /// Schedules an await continuation, optionally back on the caller's synchronization
-        /// context.
+        /// context or, when there is none, on the caller's custom task scheduler.
         /// </summary>
         public static void Continue(Task task, Action continuation, bool captureContext)
         {
-            // The context is read at the moment of registration, which is the thread doing the
-            // await.
+            // The context and scheduler are read at the moment of registration, which is the
+            // thread doing the await.
             var context = captureContext ? SynchronizationContext.Current : null;
             // Normalize no-op contexts to null so they aren't pointlessly subject to use in a post
             if (context != null && context.GetType() == typeof(SynchronizationContext))
@@ -541,16 +541,40 @@
                 // continuation directly behaves the same without the extra queue hop.
                 context = null;
             }
+            // Without a usable context, an await inside a task running on a custom scheduler
+            // resumes on that scheduler, so the rest of the method keeps its scheduling rules.
+            var scheduler = captureContext && context == null ? CurrentCustomScheduler() : null;
             // ExecuteSynchronously with the default scheduler runs the check on the thread that
             // completed the task, or inline if the task was already complete.
             task.ContinueWith(_ =>
             {
                 if (context != null)
                     context.Post(state => ((Action)state!).Invoke(), continuation);
+                else if (scheduler != null)
+                    RunOn(scheduler, continuation);
                 else
                     continuation();
             }, CancellationToken.None, TaskContinuationOptions.ExecuteSynchronously, TaskScheduler.Default);
         }
+
+        /// <summary>
+        /// The scheduler the calling code runs on, or null when that is the default scheduler,
+        /// whose continuations can just as well run inline or on the thread pool.
+        /// </summary>
+        public static TaskScheduler? CurrentCustomScheduler()
+        {
+            var scheduler = TaskScheduler.Current;
+            return scheduler == TaskScheduler.Default ? null : scheduler;
+        }
+
+        /// <summary>
+        /// Queues the continuation as a task on the given scheduler. Code it runs then sees that
+        /// scheduler as TaskScheduler.Current, so later awaits capture it again.
+        /// </summary>
+        public static void RunOn(TaskScheduler scheduler, Action continuation)
+        {
+            Task.Factory.StartNew(continuation, CancellationToken.None, TaskCreationOptions.None, scheduler);
+        }
     }
 
     /// <summary>
@@ -577,8 +601,8 @@
 
         public void UnsafeOnCompleted(Action continuation)
         {
-            // Captures the context exactly like OnCompleted, so both registration paths resume in
-            // the same place.
+            // Captures the context or scheduler exactly like OnCompleted, so both registration
+            // paths resume in the same place.
             TaskResults.Continue(task, continuation, true);
         }
 
@@ -629,7 +653,7 @@
     /// <summary>
     /// What TaskEx.Yield returns. Awaiting it always yields: the rest of the method is posted to
     /// the current synchronization context when it is not the default one, else queued to the
-    /// thread pool.
+    /// current task scheduler when that is not the default one, else queued to the thread pool.
     /// </summary>
     public readonly struct YieldAwaitable
     {
@@ -647,7 +671,14 @@
                 if (context != null && context.GetType() != typeof(SynchronizationContext))
                     context.Post(state => ((Action)state!).Invoke(), continuation);
                 else
-                    ThreadPool.QueueUserWorkItem(state => ((Action)state!).Invoke(), continuation);
+                {
+                    // Like an await, Yield stays on a custom scheduler the caller runs on.
+                    var scheduler = TaskResults.CurrentCustomScheduler();
+                    if (scheduler != null)
+                        TaskResults.RunOn(scheduler, continuation);
+                    else
+                        ThreadPool.QueueUserWorkItem(state => ((Action)state!).Invoke(), continuation);
+                }
             }
 
             public void GetResult() { }
@@ -655,7 +686,8 @@
     }
 
     /// <summary>
-    /// Result of ConfigureAwait. With captureContext false, continuations run on the thread that
+    /// Result of ConfigureAwait. With captureContext true, continuations return to the captured
+    /// synchronization context or custom task scheduler; with false, they run on the thread that
     /// completed the task.
     /// </summary>
     public readonly struct ConfiguredTaskAwaitable
@@ -690,8 +722,8 @@
 
             public void OnCompleted(Action continuation)
             {
-                // The flag from ConfigureAwait decides whether the continuation is posted back to
-                // the captured context.
+                // The flag from ConfigureAwait decides whether the continuation goes back to the
+                // captured context or scheduler.
                 TaskResults.Continue(task, continuation, captureContext);
             }
 
